Starting the screenshooter panel wires its fourteen tip buttons through fourteen nearly identical binding lines, and it keeps the results in fourteen separate fields. Adding a tip button or renaming the pattern means touching several places, and a mismatched name or handler is easy to miss. The tip buttons should be wired from one ordered list, with the same names, handlers and binding order as today.

Right now `Start` first creates `hall_messages` and then calls `GameObjectUtility.GameObjectBindingButtonOnClick` fourteen times. Each call pairs the string "BtnN" with the handler `BtnNClick` and stores the returned `Button` in its own field, `btn1` through `btn14`. Then `Close` is bound to `CloseBtnClick`. The only things that differ between the fourteen lines are the number in the string, the handler and the field. The comment above them says as much: Btn1 through Btn14 map one-to-one onto ShowTip1 through ShowTip14. That duplication is where a copy-paste slip would hide, such as "Btn10" paired with `Btn11Click`, and nothing in the code would show it.

I want to collect the handlers in one ordered `System.Action[]` in `Start` and bind them in a loop. The button name comes from the position: "Btn" + (i + 1). The fourteen fields become one `Button[] tipButtons` that holds the returned buttons in the same order. I keep the handler methods as they are. They carry the per-tip comments, and tips 9 to 11 pass `this.gameObject`. A table of lambdas that calls `ShowTipN` directly would be shorter, but it would mix the two call shapes into the table and lose those comments. I also do not want to drop the stored buttons, even though nothing reads them yet. They are kept today, so the array keeps them. `Close` stays a separate binding because its name does not follow the pattern.

The binding utility is called with method groups like `Btn1Click`, so its parameter is probably a parameterless void delegate, though its exact type still has to be checked. I don't want to depend on that type. So the array is typed `System.Action`, and each binding receives `() => handler ()`, which converts to any compatible parameterless delegate. Inside the `for` loop I copy the element into a local `handler` before capturing it. C# shares one `for` loop variable across iterations, and capturing `i` or indexing inside the lambda would make every button call the wrong handler or go out of range. The `//MTTSysMessage` marker stays beside `Btn14Click` in the array.

Take i = 0. Today that binding is written out as "Btn1" with `Btn1Click`, stored in `btn1`. With the loop it is "Btn" + 1 = "Btn1" with `tipHandlers[0]`, which is `Btn1Click`, stored in `tipButtons[0]`. Take i = 13: the name is "Btn14", the handler is `Btn14Click`, and the result goes to `tipButtons[13]`. The loop runs while i < tipHandlers.Length, so exactly fourteen bindings happen, in the same order as before and still before `Close`. The `hall_messages` instance is still created first, so the comment saying every handler finds it set stays true. The comment about the name-to-tip mapping needs rewording for the loop, and the field comment needs rewording for the array.

The panel is already created by name in the test suite as a GameObject called "ScreenshooterView". A useful test would build it with children named Btn1 to Btn14 and Close, invoke each button's click, and check that the matching tip runs. It should also check that Close still removes the panel so that `Find("ScreenshooterView")` returns null.

@@ -14,9 +14,9 @@
 {
 
 	/// <summary>
-	/// These hold what each binding returns in Start, but no handler reads them.
+	/// Holds what each Btn binding returns in Start, in button order, but no handler reads them.
 	/// </summary>
-	Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12, btn13, btn14;
+	Button[] tipButtons;
 	Button close;
 	
 	HallScreenshooter hall_messages;
@@ -30,22 +30,20 @@
 		// This is created before any button is bound, so every handler finds it set.
 		this.hall_messages = new HallScreenshooter ();
 		
-		// Each binding pairs a name string with its handler, and Btn1 through Btn14 map one-to-one
-		// onto ShowTip1 through ShowTip14.
-		btn1 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn1",Btn1Click);
-		btn2 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn2",Btn2Click);
-		btn3 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn3",Btn3Click);
-		btn4 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn4",Btn4Click);
-		btn5 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn5",Btn5Click);
-		btn6 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn6",Btn6Click);
-		btn7 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn7",Btn7Click);
-		btn8 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn8",Btn8Click);
-		btn9 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn9",Btn9Click);
-		btn10 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn10",Btn10Click);
-		btn11 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn11",Btn11Click);
-		btn12 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn12",Btn12Click);
-		btn13 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn13",Btn13Click);
-		btn14 = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn14",Btn14Click); //MTTSysMessage
+		// Each handler is bound to the button named "Btn" plus its one-based position, so Btn1
+		// through Btn14 map one-to-one onto ShowTip1 through ShowTip14.
+		System.Action[] tipHandlers = {
+			Btn1Click, Btn2Click, Btn3Click, Btn4Click, Btn5Click, Btn6Click, Btn7Click,
+			Btn8Click, Btn9Click, Btn10Click, Btn11Click, Btn12Click, Btn13Click,
+			Btn14Click //MTTSysMessage
+		};
+		this.tipButtons = new Button[tipHandlers.Length];
+		for (int i = 0; i < tipHandlers.Length; i++)
+		{
+			// Copy before capturing so each lambda keeps its own handler.
+			System.Action handler = tipHandlers[i];
+			this.tipButtons[i] = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Btn" + (i + 1),() => handler ());
+		}
 		close = GameObjectUtility.GameObjectBindingButtonOnClick (this.gameObject,"Close",CloseBtnClick);
 
 
